TryConvert refuses values it should accept. Text never becomes a Guid, neither a DateTime nor "2:30 PM" becomes a time, "yes" and "1" fail as booleans though parameters accept them, and a Guid or time cannot become text. Whole numbers fail for enum targets and for nullables of another numeric type, and asking for object or a base type always fails. Callers get only a default, so good data is silently lost. These conversions should succeed by the same rules parameters follow. Conversions that work today and parameter formatting must keep their results.

TryConvert has three routes today. Nullable and enum targets go to their TypeDescriptor converter, decimal is parsed with the invariant culture, and everything else goes to Convert.ChangeType with the current culture. The bare catch turns every exception into the type's default and false. That is a sensible contract, but it also hides that whole families of ordinary conversions can never succeed.

The biggest group is the last route. Convert.ChangeType only knows the primitive types, string, decimal and DateTime. A string asked to become a Guid throws InvalidCastException, and so does a DateTime or a string asked to become a TimeSpan. The opposite direction fails too: neither Guid nor TimeSpan implements IConvertible, so turning one into text throws. None of this depends on the data being bad.

This matters because of how the result is used. ReturnProperty takes its DataType from GetDotNetType, and ExecuteHelper tests the result of TryConvert before going on with the converted value. So a time or identifier property whose source delivers a slightly different shape probably ends up without its value, and nothing says why.

Take a DateTime of 2 January 2020 14:30 with TimeSpan as the target. Today it is not an exact match, is neither nullable nor enum nor decimal, and reaches Convert.ChangeType, which throws; the caller gets false and the default. Under the new rules the DateTime yields its TimeOfDay, so the result is 14:30:00 and true. The string "2:30 PM" under an English culture goes the same way: an exception today, 14:30:00 afterwards.

Yes/no values show an inconsistency inside the class itself. FormatValue for a parameter understands "0", "1", "no", "yes", "false" and "true", whereas TryConvert relies on Boolean parsing, which throws for "yes" and "1". I want one list of words, so I move it into TryParseYesNo and let both sides use it. A subclass that needs another word then has one place to override.

The sharing must not disturb parameter formatting. An unrecognised word such as "Y" becomes false there today, and combining the parse result with the flag keeps that. The lower-casing with the current culture stays as well. In TryConvert an unrecognised word is different: it should be a failure, not a false, so it falls through to Convert.ChangeType, which throws. I trim the text only on the conversion side, because Boolean parsing already tolerates surrounding blanks there, while " yes " as a parameter is false today and stays so.

Time gets the same treatment. The formatter parses with DateTime.TryParse and keeps TimeOfDay, leaving unparsable text alone. I put that rule in TryParseTimeOfDay and call it from both places. The formatter keeps going through ToString, even for a DateTime, so its results do not shift. TryConvert can take TimeOfDay straight from a DateTime and so keeps fractions of a second.

Nullable targets need care. The tempting simplification is to unwrap the nullable and convert to the underlying type, but that changes answers people get now. The nullable converter turns an empty string into null and reports success, and it reads "1,5" for a nullable decimal with the current culture, whereas the plain decimal rule is invariant and would read 15. So the converter goes first, exactly as today, and only when it fails do I convert to the underlying type.

That second step is what fixes numbers. A long 5 aimed at int? makes the integer converter throw today, because it takes strings but not a long, so the result is null and false. With the fallback it goes through the ordinary int conversion and gives 5 and true. The fallback calls TryConvert itself, so a subclass override still takes part. If that also fails, the inner default might be zero, but the outer method overwrites it with the default of the nullable type.

Enum targets also keep their converter first, so names and numeric strings behave as before. A long 2 fails there, so whole numbers get a rule of their own. I convert to the enum's underlying type before Enum.ToObject, since Convert.ChangeType throws on overflow, while handing an oversized long directly to ToObject would truncate it. Fractional types are left out because rounding 2.5 into a member would be a guess, and so are values of other enums. I do not demand a defined member: the string "99" is accepted already, and flag combinations need that freedom.

There is a quieter defect in the detection itself. It reads type.BaseType.Name, and for object or an interface BaseType is null, so asking for object throws a NullReferenceException that the catch swallows. Replacing the exact type comparison with IsInstanceOfType hands back any value that already fits, and Nullable.GetUnderlyingType and IsEnum replace the name matching. The only thing lost is the converter route for an unrelated class whose own name contains "Nullable" or whose base type's name contains "Enum", which was an accident of the string search.

I considered extending the fallback to every TypeConverter, which would be shorter. It would also start accepting things nobody asked for, such as hexadecimal text for plain integers, and its time parser does not follow the rule parameters use. Explicit rules per target are easier to predict. For the same reason a byte array is still not turned into a Guid, because its byte order depends on where it comes from.

The existing limits stay in place. Null and DBNull still give the default and false, malformed Guid text still throws inside and comes out as false, and decimal parsing is carried over with the same styles and format. Anything without a rule, or any value its rule does not cover, still ends at Convert.ChangeType with the current culture. The new methods are protected and virtual, which keeps the header's promise that a subclass can change any rule.

Tests should pin the new successes: Guid from text and back, TimeSpan from a DateTime and from "2:30 PM", "yes" and "1" as booleans, a long into int? and into an enum, and a string requested as object. They should equally pin what must not move: "Y" as a parameter gives false but fails in TryConvert, an empty string gives a successful null for int?, "1,5" under a comma culture stays 1.5 for decimal?, and a long too large for an int enum fails.

@@ -4,7 +4,8 @@
  * behaviour can first force a cleared or empty value, and otherwise the value is reshaped by type,
  * while the marker string, compared case-insensitively, becomes null or a clear value. TryConvert
  * turns a raw value into a target type and reports failure by returning false with that type's
- * default. Every method is virtual, so a subclass can change any mapping or rule.
+ * default; yes/no words and times of day are read by the same rules as in FormatValue. Every
+ * method is virtual, so a subclass can change any mapping or rule.
  */
 using System;
 using System.ComponentModel;
@@ -52,43 +53,55 @@
                     parameter.Value = new Guid(parameter.Value.ToString());
                     break;
                 case SoType.Time:
-                    DateTime dateTimeValue;
+                    TimeSpan timeOfDay;
                     // Only the time of day is kept, e.g. "14:30" becomes the TimeSpan 14:30:00;
                     // unparsable strings are left unchanged.
-                    if (DateTime.TryParse(parameter.Value.ToString(), out dateTimeValue))
-                        parameter.Value = dateTimeValue.TimeOfDay;
+                    if (TryParseTimeOfDay(parameter.Value.ToString(), out timeOfDay))
+                        parameter.Value = timeOfDay;
                     break;
                 case SoType.Date:
                     break;
                 case SoType.YesNo:
-                    // Lower-cased with the current culture: "1", "yes" and "true" give true, while
-                    // "0", "no", "false" and anything else give false, e.g. "Y" becomes false.
-                    switch (parameter.Value.ToString().ToLower(CultureInfo.CurrentCulture))
-                    {
-                        case "0":
-                            parameter.Value = false;
-                            break;
-                        case "1":
-                            parameter.Value = true;
-                            break;
-                        case "no":
-                            parameter.Value = false;
-                            break;
-                        case "yes":
-                            parameter.Value = true;
-                            break;
-                        case "false":
-                            parameter.Value = false;
-                            break;
-                        case "true":
-                            parameter.Value = true;
-                            break;
-                        default:
-                            parameter.Value = false;
-                            break;
-                    }
+                    bool yesNo;
+                    // Anything that is not a known word gives false, e.g. "Y" becomes false.
+                    parameter.Value = TryParseYesNo(parameter.Value.ToString(), out yesNo) && yesNo;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Lower-cased with the current culture, "1", "yes" and "true" give true, while "0", "no"
+        /// and "false" give false; any other text is not recognised.
+        /// </summary>
+        protected virtual bool TryParseYesNo(string text, out bool result)
+        {
+            switch (text.ToLower(CultureInfo.CurrentCulture))
+            {
+                case "1":
+                case "yes":
+                case "true":
+                    result = true;
+                    return true;
+                case "0":
+                case "no":
+                case "false":
+                    result = false;
+                    return true;
+                default:
+                    result = false;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the text as a date and time in the current culture and drops the date part.
+        /// </summary>
+        protected virtual bool TryParseTimeOfDay(string text, out TimeSpan result)
+        {
+            DateTime dateTimeValue;
+            bool parsed = DateTime.TryParse(text, out dateTimeValue);
+            result = dateTimeValue.TimeOfDay;
+            return parsed;
         }
 
         /// <summary>
@@ -159,7 +172,8 @@
 
         /// <summary>
         /// Number and Autonumber map to long; any SoType not listed falls back to string, the same
-        /// as the text-like types.
+        /// as the text-like types. A type added here that Convert.ChangeType cannot produce also
+        /// needs a rule in TryConvertByType.
         /// </summary>
         public virtual Type GetDotNetType(SoType soType)
         {
@@ -196,7 +210,7 @@
 
         /// <summary>
         /// Converts the wrapper's current Value, already normalized when the wrapper was built, to
-        /// T.
+        /// T, which may also be a nullable, an enum or a base type such as object.
         /// </summary>
         public virtual T GetValue<T>(InputProperty inputProperty)
         {
@@ -209,6 +223,9 @@
             return value == null ? default(T) : (T)value;
         }
 
+        /// <summary>
+        /// Converts to the property's DataType, e.g. a DateTime to the time of day for TimeSpan.
+        /// </summary>
         public virtual bool TryConvert(ReturnProperty returnProperty, object value, out object result)
         {
             if (returnProperty == null)
@@ -217,10 +234,9 @@
         }
 
         /// <summary>
-        /// Checks run in order: null or DBNull gives the default and false; an exact type match is
-        /// returned as is; Nullable and enum targets go through their TypeDescriptor converter;
-        /// decimal is parsed with the invariant culture; everything else goes through
-        /// Convert.ChangeType with the current culture. Any exception yields the default and false.
+        /// Checks run in order: null or DBNull gives the default and false; a value that already
+        /// is an instance of the type is returned as is; everything else goes through
+        /// TryConvertByType. Any failure or exception there yields the default and false.
         /// </summary>
         public virtual bool TryConvert(Type type, object value, out object result)
         {
@@ -231,49 +247,19 @@
                 result = GetDefaultValue(type);
                 return false;
             }
-            if (type.Equals(value.GetType()))
+            if (type.IsInstanceOfType(value))
             {
                 result = value;
                 return true;
             }
-            string typeName = type.Name;
             try
             {
-                // Matches by name: a Nullable<T> type is named "Nullable`1", and an enum type's
-                // base type is System.Enum.
-                if ((typeName.IndexOf(typeof(Nullable).Name, StringComparison.Ordinal) > -1) ||
-                    (type.BaseType.Name.IndexOf(typeof(Enum).Name, StringComparison.Ordinal) > -1))
-                {
-                    TypeConverter typeConverter = TypeDescriptor.GetConverter(type);
-                    result = typeConverter.ConvertFrom(value);
+                if (TryConvertByType(type, value, out result))
                     return true;
-                }
-                if (type == typeof(decimal))
-                {
-                    decimal decimalValue;
-                    // NumberStyles.Any with the invariant format accepts e.g. "1,234.50" as
-                    // 1234.50; a parse failure drops to the default result below the try block.
-                    if (
-                        decimal.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Any,
-                            NumberFormatInfo.InvariantInfo, out decimalValue))
-                    {
-                        result = decimalValue;
-                        return true;
-                    }
-                }
-                else
-                {
-                    // Uses the current culture here, unlike the invariant culture used for
-                    // decimals, so number and date strings are read with the thread culture's
-                    // separators.
-                    result = Convert.ChangeType(value, type, CultureInfo.CurrentCulture);
-                    return true;
-                }
             }
             catch
             {
-                result = GetDefaultValue(type);
-                return false;
+                // A rule that throws counts as a failed conversion, reported below.
             }
             result = GetDefaultValue(type);
             return false;
@@ -335,5 +321,115 @@
                 ? null
                 : methodParameter.Value;
         }
+
+        /// <summary>
+        /// Applies the rule for the target type. It may throw, which TryConvert treats as a
+        /// failure. A target without a rule, or a value its rule does not cover, goes through
+        /// Convert.ChangeType.
+        /// </summary>
+        protected virtual bool TryConvertByType(Type type, object value, out object result)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                // The converter goes first: it turns "" into null and reads decimals with the
+                // current culture, neither of which the underlying type's own rule does.
+                return TryConvertWithTypeConverter(type, value, out result) ||
+                       TryConvert(underlyingType, value, out result);
+            }
+            if (type.IsEnum)
+            {
+                return TryConvertWithTypeConverter(type, value, out result) ||
+                       TryConvertNumberToEnum(type, value, out result);
+            }
+            if (type == typeof(decimal))
+            {
+                decimal decimalValue;
+                // NumberStyles.Any with the invariant format accepts e.g. "1,234.50" as 1234.50.
+                bool parsed = decimal.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture),
+                    NumberStyles.Any, NumberFormatInfo.InvariantInfo, out decimalValue);
+                result = decimalValue;
+                return parsed;
+            }
+            string text = value as string;
+            bool yesNo;
+            if (type == typeof(bool) && text != null && TryParseYesNo(text.Trim(), out yesNo))
+            {
+                result = yesNo;
+                return true;
+            }
+            if (type == typeof(Guid) && text != null)
+            {
+                result = new Guid(text);
+                return true;
+            }
+            if (type == typeof(TimeSpan) && value is DateTime)
+            {
+                result = ((DateTime)value).TimeOfDay;
+                return true;
+            }
+            TimeSpan timeOfDay;
+            if (type == typeof(TimeSpan) && text != null && TryParseTimeOfDay(text, out timeOfDay))
+            {
+                result = timeOfDay;
+                return true;
+            }
+            // Neither type is IConvertible, so Convert.ChangeType cannot turn them into text.
+            if (type == typeof(string) && (value is Guid || value is TimeSpan))
+            {
+                result = value.ToString();
+                return true;
+            }
+            // Uses the current culture here, unlike the invariant culture used for decimals, so
+            // number and date strings are read with the thread culture's separators.
+            result = Convert.ChangeType(value, type, CultureInfo.CurrentCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts whole numbers only. As with numeric strings, the number need not be a defined
+        /// member; one too large for the enum's underlying type throws OverflowException.
+        /// </summary>
+        protected virtual bool TryConvertNumberToEnum(Type type, object value, out object result)
+        {
+            result = null;
+            if (value is Enum)
+                return false;
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    object number = Convert.ChangeType(value, Enum.GetUnderlyingType(type),
+                        CultureInfo.InvariantCulture);
+                    result = Enum.ToObject(type, number);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports a converter's exception as false, so that the caller can try another rule.
+        /// </summary>
+        protected virtual bool TryConvertWithTypeConverter(Type type, object value, out object result)
+        {
+            try
+            {
+                TypeConverter typeConverter = TypeDescriptor.GetConverter(type);
+                result = typeConverter.ConvertFrom(value);
+                return true;
+            }
+            catch
+            {
+                result = null;
+                return false;
+            }
+        }
     }
 }
